The Enabled and Visible setters each carry their own copy of the same "run on the UI thread, blocking at idle priority when called from another thread" logic. Any fix to that marshalling has to be made twice. One shared path is wanted, with unchanged behaviour for callers.

Today both the Enabled and Visible setters store the new value in their backing field and then repeat the same branch. If Dispatcher.CheckAccess() is false, they call Dispatcher.Invoke with a lambda at DispatcherPriority.ApplicationIdle. Otherwise they perform the same assignment inline. Only the assignment differs: IsEnabled = _Enabled in one, Visibility = value ? Visible : Collapsed in the other. Each setter therefore writes its assignment twice and the dispatch scaffolding once, so a change to the priority or the threading rule has to be kept in step by hand.

I want a small private helper that takes an Action. It invokes the action through Dispatcher.Invoke at ApplicationIdle when off the UI thread and calls it directly otherwise. Each setter then states its assignment once as a lambda. I keep each lambda's body exactly as it is now. Enabled still reads _Enabled when the lambda runs, and Visible still uses the captured value, so nothing observable changes. The explanatory comment about the blocking Invoke moves onto the helper, and the Enabled setter keeps a short note that PropertyChanged fires only after the UI thread has applied the value. I deliberately leave the Items.Clear() marshalling in Dispose alone. It calls Dispatcher.Invoke without a priority, so routing it through a helper pinned to ApplicationIdle would change when Dispose returns.

Dispatcher.Invoke(Action, DispatcherPriority) is the same overload the current lambdas already resolve to, so the call semantics are identical. A test should check three things. Setting Enabled = false from a worker thread leaves IsEnabled false once the setter returns. PropertyChanged is then raised with "Enabled". The UI-thread path applies the value synchronously.

For example, setting Visible = true on the UI thread sets Visibility to Visible directly and then raises "Visible", both now and after the change. Setting Enabled = false from a background thread blocks until the UI thread is idle, sets IsEnabled to false and then raises "Enabled", again in both versions.

@@ -47,21 +47,9 @@
             {
                 _Enabled = value;
 
-                // Off the UI thread the update is made with a blocking Invoke at ApplicationIdle
-                // priority. The setter does not return, and PropertyChanged does not fire, until
-                // the UI thread is idle and has applied IsEnabled.
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        this.IsEnabled = _Enabled;
-                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-
-                }
-                else
-                {
-                    this.IsEnabled = _Enabled;
-                }
+                // The setter does not return, and PropertyChanged does not fire, until the UI
+                // thread has applied IsEnabled.
+                InvokeOnUiThread(() => this.IsEnabled = _Enabled);
 
                 OnPropertyChanged("Enabled");
             }
@@ -75,19 +63,25 @@
             {
                 _Visible = value;
 
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                }
-                else
-                {
-                    this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
+                InvokeOnUiThread(() => this.Visibility = value ? Visibility.Visible : Visibility.Collapsed);
 
                 OnPropertyChanged("Visible");
+            }
+        }
+
+        /// <summary>
+        /// Off the UI thread the action runs through a blocking Invoke at ApplicationIdle
+        /// priority, so this returns only after the UI thread is idle and has run it.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }
+            else
+            {
+                action();
             }
         }
 
